Each awakening material slot shows an owned/required count in green or red, but nothing outside the slot can ask whether its requirement is met. The panel that holds the slots has to redo the lookup and parsing itself to enable or disable the awaken action. A slot that was hidden while thing data changed also keeps a stale count when it is shown again. Each slot should report whether it is satisfied and tell its owner when that changes. The owner should be able to check a whole list of slots at once. Slots shown again should be up to date.

Today `SetInfo` is the only place that decides whether a requirement is met, and it keeps that decision to itself. In the owned branch it parses `playerThing.num` as a float, compares it with `dictAwaken.conditionValue`, and uses the result only to choose between the green and red colour tags on `numLabel`. In the unowned branch it writes a red zero over the required amount without comparing anything. The outcome is drawn and then lost. Any owner that needs to know whether the awakening can go ahead has to fetch the thing again, parse the count again and compare again. That duplicates the slot's own rule and can drift from it.

The owning view keeps a `List<AwakeEquipItem>`, so the natural consumer is a view that walks its slots. It probably wants to switch the awaken button on or off as materials arrive. That view needs two things. It needs a per-slot answer it can read at any time. It also needs a way to hear when a slot's answer changes, because slots redraw themselves from `DataLogic.thingHandler` without the owner doing anything.

I compute the owned amount once, right after `playerThing` is fetched. It is `float.Parse(playerThing.num)` when the thing is owned and 0 otherwise. The satisfied flag is `playerThing != null && ownedNum >= dictAwaken.conditionValue`. The label colour then uses this same flag, so the colour and the reported state can never disagree. I keep the unowned case unsatisfied even if the required value were zero, because the slot paints that case red. Reporting it as met would contradict what the player sees. Every label text stays exactly as it is today.

I expose the result as read-only `IsSatisfied` and `OwnedNum` properties. I do not expose the required value as a new property. `conditionValue` already lives on the `DictHeroAwaken` the caller passed in, so the caller has it. Exposing it here would also commit me to a type that `SetInfo` only ever uses in a comparison and a string concatenation.

For change notification I add a public `onSatisfiedChanged` field of type `System.Action<AwakeEquipItem>`. A plain field fits this class. It already stores its click handler with `UIEventListener.Get(...).onClick = ClickHandler`, and owners set callbacks the same way. A C# `event` would make the owner's code differ from the rest of this UI for no gain. The callback passes the slot itself, so one handler can serve every slot in the list.

At the end of `SetInfo` a small private method stores the new flag and fires the callback in two cases. One is the first time the slot gets info, tracked by `hasInfo`. The other is when the flag actually flips. Without the first-time case, an owner wiring the callback before the first `SetInfo` would never hear about a slot that starts out unsatisfied. Without the flip check, every `thingHandler` broadcast would fire the callback for every active slot, even when some unrelated item changed. The null check on the field keeps slots whose owner never subscribes working as they do now.

The hidden-slot gap matters more now. `UpdateView` returns early when `activeSelf` is false, and its comment says so. A slot that is hidden while the player gains materials keeps its old count and its old `IsSatisfied`. I add `OnEnable`, which redraws through `SetInfo` when `dictHeroAwaken` is already stored. The redraw also fires the callback if the state moved while the slot was hidden. On the very first enable no requirement is stored yet, so `OnEnable` does nothing. That is the same guard `UpdateView` already uses. `UpdateView` keeps its skip, and I extend its comment to say that showing the slot catches it up.

I also add a static `AllSatisfied(List<AwakeEquipItem>)`. It is the common question an owner with a list asks, and putting it here keeps the rule next to the flag. It needs `System.Collections.Generic`, so I add that using beside `using Y4;`. It skips null entries and inactive slots, because unused slots in such a list are probably just switched off. It returns false as soon as an active slot has no info or is unsatisfied. It returns true only if at least one active slot was checked. An empty list or a null list therefore does not count as ready, so a panel with no requirements loaded cannot enable its awaken action by accident.

Two examples. Suppose a requirement has `conditionValue` 5 and the player's `num` is "3". Today the slot shows a red "3/5". With the change it shows the same red "3/5", `OwnedNum` is 3, `IsSatisfied` is false, and on this first `SetInfo` the callback fires once. When `thingHandler` later redraws with `num` "5", the label turns green "5/5", the flag becomes true and the callback fires again. A further broadcast that leaves it at "5" fires nothing. Now suppose the thing is not owned and `conditionValue` is 2. The slot shows red "0/2" and the toGet text as before, `OwnedNum` is 0, and `IsSatisfied` is false.

I also update the file header to describe the new satisfaction state and the redraw on enable. I update the numLabel comment to say where the parse now happens, because the parse moves up. `SetInfo` still sets every sprite, colour and label in the same order and with the same texts. The existing list of slots still compiles unchanged, since no public name is removed or retyped.

Tests should pin down several things. The label colour and `IsSatisfied` agree in both branches. The callback fires on the first `SetInfo` and on each flip, but not on a redraw with the same outcome. An unowned thing is never satisfied. `OnEnable` before any `SetInfo` does nothing. `AllSatisfied` returns false for a null list, an empty list, or a list with only inactive slots. It also returns false when any active slot is unsatisfied or has never been given info.

@@ -4,7 +4,11 @@
  * count. The requirement is kept so that UpdateView can redraw the slot whenever thing data
  * changes; UpdateView is subscribed to DataLogic.thingHandler from Start until OnDestroy. A click
  * opens the up-star panel for the stored thing, so SetInfo must have run before any click.
+ * Each SetInfo also records whether the requirement is met (IsSatisfied) and invokes
+ * onSatisfiedChanged on the first call and whenever that state flips. A slot shown again redraws
+ * itself, so a change made while it was hidden is not missed.
  */
+using System.Collections.Generic;
 using Y4;
 using UnityEngine;
 
@@ -27,10 +31,44 @@
     DictThing thing;
     DictHeroAwaken dictHeroAwaken;
 
+    /// <summary>
+    /// Called with this slot after the first SetInfo and whenever IsSatisfied changes.
+    /// </summary>
+    public System.Action<AwakeEquipItem> onSatisfiedChanged;
+
+    bool hasInfo;
+    bool satisfied;
+    float ownedNum;
+
+    /// <summary>
+    /// True when the player owns the thing and has at least conditionValue of it.
+    /// </summary>
+    public bool IsSatisfied
+    {
+        get { return satisfied; }
+    }
+
+    /// <summary>
+    /// Owned amount from the last SetInfo, 0 when the thing is not owned.
+    /// </summary>
+    public float OwnedNum
+    {
+        get { return ownedNum; }
+    }
+
     void Start()
     {
         UIEventListener.Get(this.gameObject).onClick = ClickHandler;
         DataLogic.thingHandler += UpdateView;
+    }
+
+    void OnEnable()
+    {
+        // A slot hidden while thing data changed missed that UpdateView, so redraw it on showing.
+        if (dictHeroAwaken != null)
+        {
+            SetInfo(dictHeroAwaken);
+        }
     }
 
     void OnDestroy()
@@ -43,7 +81,7 @@
     /// </summary>
     public void UpdateView()
     {
-        // Hidden slots are skipped, so this event does not refresh them.
+        // Hidden slots are skipped, so this event does not refresh them; OnEnable catches them up.
         if (gameObject == null || !this.gameObject.activeSelf)
         {
             return;
@@ -71,6 +109,8 @@
         this.dictHeroAwaken = dictAwaken;
         this.thing = DictManager.getDataById<DictThing>(dictAwaken.conditionObj + "");
         InstPlayerThing playerThing = DataLogic.getThingById(thing.id);
+        ownedNum = playerThing != null ? float.Parse(playerThing.num) : 0;
+        bool nowSatisfied = playerThing != null && ownedNum >= dictAwaken.conditionValue;
         headTexture.mainTexture = ResManager.getRes("img/things/"+thing.image) as Texture;
 
         // All three quality sprites are switched on first, so a slot dimmed by an earlier call is
@@ -86,9 +126,9 @@
             bg.spriteName = "mainQualityBg" + colorRp.rpColor;
             qualityFrame.spriteName = "mainQualityFrame" + colorRp.rpColor;
             qualityGrain.spriteName = "mainQualityBg" + colorRp.rpInnerColor;
-            // playerThing.num is a string parsed as a float. For example, num "3" against
-            // conditionValue 5 shows a red "3/5", and num "5" shows a green "5/5".
-            numLabel.text = (float.Parse(playerThing.num) >= dictAwaken.conditionValue ? "[61EA17]" : "[FF0000]") 
+            // playerThing.num is a string parsed as a float into ownedNum. For example, num "3"
+            // against conditionValue 5 shows a red "3/5", and num "5" shows a green "5/5".
+            numLabel.text = (nowSatisfied ? "[61EA17]" : "[FF0000]") 
                                                  + playerThing.num + "[-]" + "/" + dictAwaken.conditionValue;
             stateLabel.text = "";
         }
@@ -105,5 +145,48 @@
             headTexture.alpha = 0.31f;
             stateLabel.text = "[EAE0B5]"+CharConfig.Instance.toGet;
         }
+
+        ApplySatisfied(nowSatisfied);
+    }
+
+    /// <summary>
+    /// Stores the satisfied state and notifies the owner on the first call or when it flips.
+    /// </summary>
+    void ApplySatisfied(bool nowSatisfied)
+    {
+        bool changed = !hasInfo || nowSatisfied != satisfied;
+        hasInfo = true;
+        satisfied = nowSatisfied;
+        if (changed && onSatisfiedChanged != null)
+        {
+            onSatisfiedChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one active slot is in items and every active slot has had SetInfo and
+    /// is satisfied. Null entries and inactive slots are ignored.
+    /// </summary>
+    public static bool AllSatisfied(List<AwakeEquipItem> items)
+    {
+        if (items == null)
+        {
+            return false;
+        }
+
+        bool any = false;
+        foreach (AwakeEquipItem item in items)
+        {
+            if (item == null || !item.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (!item.hasInfo || !item.satisfied)
+            {
+                return false;
+            }
+            any = true;
+        }
+        return any;
     }
 }
